When StopAll is called while the red mutant's special move is running, its coroutines end but what the move did to the scene stays. The camera can remain upside down, the respawn points stay displaced and rotated, and the glow, light and clock stay on, because only the rest of the move would have put them back. Stopping the boss should return the view, respawn points, clock and special effects to their normal state, whatever stage the move has reached. A boss that is not in the move should touch none of these. The move's normal timing and the animator flags should stay as they are.

SpecialMove changes things that do not belong to the boss alone: the main camera's rotation, the local position and rotation of respawnPositions, and the place of the clock canvas. It undoes all of that itself, but only in its later steps, after waiting timeStopSpecial seconds and then a few seconds more. StopAll, by its own summary, stops this boss's coroutines. So if it arrives in between, the steps that would turn the view back never run, and nothing else in StopAll takes over that job.

The window is wide. I know that the choreography sets timeStopSpecial to 15 in one place and 10 in another, so the flipped view alone lasts that long, and the ending manager calls StopAll on this component. An ending that falls inside the hold is an ordinary course of play, not a freak timing.

Take a hold of 15 seconds and a StopAll five seconds into it. At present the camera keeps Euler(2.13, 0, 180), respawnPositions stays at local position (0, 0, 28) with a 180 degree turn about x, and the clock canvas stays at (-325, 69, 0). The atomic particles, specialSound2 and lightAtomic are also still on. With the new lines the same call leaves the camera at Euler(2.13, 0, 0), respawnPositions at zero position and zero rotation, and the canvas at (325, -69, 0), with the effects switched off and the clock told to fade out.

One way out would be to let SpecialMove finish after StopAll, or to start a separate closing coroutine. I don't want that: StopAll is meant to end the coroutines, and a dead boss that keeps the level upside down for another ten seconds is still wrong. The restoration has to happen inside the call itself, without any waiting, and that works because every step involved is a plain assignment or method call.

Another way would be for StopAll to reset everything unconditionally. That is shorter, but it would write the camera and the respawn points even when this boss never touched them. Another boss or script probably uses the same camera, and I don't want a boss that dies during a waypoint charge to overwrite what someone else is doing with it. So the component has to remember what its own special move has changed.

A single flag for the whole move is too coarse, since the stages differ. Effects come on first, then the clock expands, and 1.5 seconds later the view flips and the clock scales back down. Before the end the clock expands again while the view is still flipped. I therefore track three facts: whether the effects are on, whether the clock is expanded, and whether the view is flipped. Each is set beside the call that makes it true and cleared beside the call that makes it false, so an interruption at any wait finds them accurate.

The expanded state matters for a less obvious case. If StopAll lands in the 1.5 seconds after the first Expand, the camera is still upright and needs nothing, but the clock has been enlarged and its DownScale never comes. With the new flags that case calls DownScale and leaves the camera alone. In the second such window both flags are true, and both the view and the clock are put back. During the hold the clock has already been scaled down, so it isn't asked to shrink twice.

The normal ending and the interrupted one should not carry two copies of the same vectors, because they would drift apart the first time someone tunes them. I move the view reset into RestoreView and the effect shutdown into EndSpecialEffects, and SpecialMove calls both at the points where the statements stand today. The waits around them are unchanged, and the order within each group is kept, so a move that runs to its end behaves as before, including the special animator flag clearing 0.35 seconds after the effects.

There is one addition in EndSpecialEffects: it clears imgOn before it sets imgOff. Update fades the clock through those two flags, and if StopAll comes while the clock is still fading in, both would be set and would probably pull against each other at the same speed, leaving the clock half visible. In a full move the fade-in is normally long finished by then, so clearing imgOn makes no difference there. The fade itself still needs Update, so it has to be checked that the boss object stays active long enough after StopAll.

The cancel path also calls IdleStateOff, since the idle state is on for most of the move. If the interruption comes after the second Expand, the move has already called it once, so it is called a second time. I expect that only switches something off again, but CanvasExtension is worth a look to confirm it. The order, idle off and then DownScale, matches the normal ending.

I leave the animator alone in StopAll. The death pose is probably driven elsewhere, and clearing the special flag there could start a transition nobody asked for. I also leave specialSound to play out: its last clip is never stopped in a normal move either, so it is presumably not a looping source, unlike specialSound2, which the move does stop explicitly.

A test should call StopAll during the hold and expect the upright camera, respawnPositions at zero and lightAtomic inactive straight after the call. A second should interrupt just after the first Expand, where the camera must not change and the clock must scale down. A third should give the camera some arbitrary rotation, call StopAll with no special move running, and expect that rotation untouched. Calling StopAll twice belongs there too: the first call clears all three flags, so the second has nothing left to restore.

@@ -4,8 +4,8 @@
  * respawn points for a while. The coroutines mostly set flags that Update checks every frame.
  * LoopPath, BulletsPath and BombManaggement then do the per-frame work, and each clears its flag
  * and starts a closing coroutine when done. Update also fades the clock image in or out through
- * imgOn and imgOff. StopAll clears the flags, hides bombs and bullets, and stops this component's
- * coroutines.
+ * imgOn and imgOff. StopAll clears the flags, hides bombs and bullets, undoes a special move that is
+ * still running, and stops this component's coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,18 @@
     public float timeStopSpecial;
     public ParticleSystem atomicFx;
     public GameObject lightAtomic;
+    /// <summary>
+    /// True from the moment SpecialMove turns its effects on until they are turned off again.
+    /// </summary>
+    private bool specialFxOn;
+    /// <summary>
+    /// True while the clock canvas is expanded and still waits for its DownScale.
+    /// </summary>
+    private bool clockExpanded;
+    /// <summary>
+    /// True while this boss holds the camera and the respawn points upside down.
+    /// </summary>
+    private bool viewFlipped;
 
     [Header("Waypoint Settings -----------")]
     public GameObject sphereFire;
@@ -268,6 +280,7 @@
         soundScript.specialSound.Play();
         yield return new WaitForSeconds(1f);
         anim.SetBool("special", true);
+        specialFxOn = true;
         atomicFx.Play();
         soundScript.specialSound2.clip = soundScript.specialClips[2];
         soundScript.specialSound2.Play();
@@ -287,13 +300,16 @@
         soundScript.specialSound.volume = 0.9f;
         soundScript.specialSound.Play();
         imgExtension.Expand();
+        clockExpanded = true;
         yield return new WaitForSeconds(1.5f);
         //control de camaras
+        viewFlipped = true;
         mainCamera.gameObject.transform.rotation = Quaternion.Euler(2.13f, 0, 180);
         respawnPositions.transform.localPosition = new Vector3(0, 0, 28);
         respawnPositions.transform.localRotation = Quaternion.Euler(180, 0, 0);
         imgExtension.canvasToSize.transform.localPosition = new Vector3(-325, 69, 0);
         imgExtension.DownScale();
+        clockExpanded = false;
         imgExtension.IdleState();
         //fin control de camaras
         yield return new WaitForSeconds(timeStopSpecial);
@@ -308,24 +324,17 @@
         soundScript.specialSound.volume = 0.9f;
         soundScript.specialSound.Play();
         imgExtension.Expand();
+        clockExpanded = true;
         imgExtension.IdleStateOff();
         yield return new WaitForSeconds(1.5f);
         //control de camaras
-        mainCamera.gameObject.transform.rotation = Quaternion.Euler(2.13f, 0, 0);
-        respawnPositions.transform.localPosition = new Vector3(0, 0, 0);
-        respawnPositions.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        imgExtension.canvasToSize.transform.localPosition = new Vector3(325, -69, 0);
+        RestoreView();
         imgExtension.DownScale();
+        clockExpanded = false;
         //fin control de camaras
         yield return new WaitForSeconds(.5f);
-        // Turns off the glow, light, material and highlight, and fades the clock out. The special
-        // animation flag clears last.
-        atomicFx.Stop();
-        soundScript.specialSound2.Stop();
-        lightAtomic.SetActive(false);
-        matConteiner.material = normalMaterial;
-        highScript.highlighted = false;
-        imgOff = true;
+        // The special animation flag clears last, after the effects.
+        EndSpecialEffects();
         yield return new WaitForSeconds(.35f);
         anim.SetBool("special", false);
     }
@@ -490,13 +499,71 @@
         soundScript.bulletSound.clip = soundScript.BulletsClips[0];
         soundScript.bulletSound.Play();
     }
-    /// <summary>
-    /// Hides every active bomb and bullet and stops this boss's coroutines. The movement and bomb
-    /// flags read by Update are cleared.
+
+    /// <summary>
+    /// Turns the camera and the respawn points upright and puts the clock canvas back in its
+    /// normal place.
+    /// </summary>
+    void RestoreView()
+    {
+        mainCamera.gameObject.transform.rotation = Quaternion.Euler(2.13f, 0, 0);
+        respawnPositions.transform.localPosition = new Vector3(0, 0, 0);
+        respawnPositions.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        imgExtension.canvasToSize.transform.localPosition = new Vector3(325, -69, 0);
+        viewFlipped = false;
+    }
+
+    /// <summary>
+    /// Turns off the glow, light, material and highlight, and fades the clock out. A fade-in that
+    /// is still running is dropped, so the two fades never work against each other.
+    /// </summary>
+    void EndSpecialEffects()
+    {
+        atomicFx.Stop();
+        soundScript.specialSound2.Stop();
+        lightAtomic.SetActive(false);
+        matConteiner.material = normalMaterial;
+        highScript.highlighted = false;
+        imgOn = false;
+        imgOff = true;
+        specialFxOn = false;
+    }
+
+    /// <summary>
+    /// Undoes at once whatever an unfinished SpecialMove has changed so far. Does nothing when
+    /// the move is not running.
+    /// </summary>
+    void CancelSpecialMove()
+    {
+        if(!specialFxOn)
+        {
+            return;
+        }
+
+        imgExtension.IdleStateOff();
+
+        if(viewFlipped)
+        {
+            RestoreView();
+        }
+
+        if(clockExpanded)
+        {
+            imgExtension.DownScale();
+            clockExpanded = false;
+        }
+
+        EndSpecialEffects();
+    }
+
+    /// <summary>
+    /// Hides every active bomb and bullet, undoes an unfinished special move and stops this boss's
+    /// coroutines. The movement and bomb flags read by Update are cleared.
     /// </summary>
     public void StopAll()
     {
         isDead = true;
+        CancelSpecialMove();
         dropBombs = false;
         moveOnWaypoints = false;
         moveOnWaypointsBullets = false;
